The contextual dropdown copies the panel colour into its button background once, when the shared design is first built. If the panel colour changes later, dropdown buttons keep the old colour. There should be an opt-in way for the button background to follow the panel colour, with today's behaviour kept as the default.

The private constructor sets buttonBackColor from GeneralDesign.Instance.PanelBackColor, and the ButtonBackColor override returns that field. Color is a struct, so the field is a snapshot, and LoadDesign caches a single instance. Once built, the design never sees later panel colour changes. The constructor comment already says so, which makes it a known gap. Suppose the panel colour is (240, 240, 240) at construction and is later set to (30, 30, 30). ButtonBackColor still returns (240, 240, 240), so the buttons no longer match the panel.

I considered rebuilding the instance, or dropping the field and always reading GeneralDesign live. Rebuilding would replace the shared object that the design library hands out, and other code probably holds references to it. Always reading live would change the result for existing callers without anyone asking for it. An opt-in flag avoids both problems. I will add an internal FollowPanelBackColor property, false by default. When it is true, ButtonBackColor returns GeneralDesign.Instance.PanelBackColor on each call. When it is false, it returns the stored buttonBackColor exactly as it does now. With the flag on, the example above gives (30, 30, 30). With it off, it still gives (240, 240, 240).

The design library stores this same instance as both DropDownFixedDesign and DropDownContextualDesign, because both come from LoadDesign. Turning the flag on therefore affects both. That is worth stating in the summary comment, or at least keeping in mind. The other colours, brushes and pens that the constructor sets stay constructor-set, because they are fixed literals and have no source to follow. The stored buttonBackColor still gets its value in the constructor, so turning the flag off again returns the construction-time snapshot. The constructor comment about later GeneralDesign changes becomes only partly true, so I will amend it to mention the option.

A test should cover three cases, calling GeneralDesign's panel colour P0 at construction and P1 after a change. With the flag off, ButtonBackColor keeps returning P0. With the flag on, it returns P1. After switching the flag back off, it returns P0 again.

@@ -53,9 +53,25 @@
 		}
 
 		private Color buttonBackColor;
+
+		/// <summary>
+		/// When true, ButtonBackColor reads the current GeneralDesign panel colour on every call
+		/// instead of the copy taken when the instance was built. Off by default. The instance is
+		/// shared, so the setting applies to every holder of the design.
+		/// </summary>
+		internal bool FollowPanelBackColor { get; set; }
+
 		internal override Color ButtonBackColor
 		{
-			get { return buttonBackColor; }
+			get
+			{
+				if (FollowPanelBackColor)
+				{
+					return GeneralDesign.Instance.PanelBackColor;
+				}
+
+				return buttonBackColor;
+			}
 		}
 
 		private Color buttonMouseDownBackColor;
@@ -103,7 +119,8 @@
 			buttonText.Color = Color.FromArgb(80, 80, 80);
 			buttonHeaderText.Color = Color.FromArgb(80, 80, 80);
 			// Color is a struct, so this copies the panel colour current at construction; later
-			// changes on GeneralDesign are not seen by this cached instance.
+			// changes on GeneralDesign are not seen by this cached instance unless
+			// FollowPanelBackColor is switched on.
 			buttonBackColor = GeneralDesign.Instance.PanelBackColor;
 			buttonMouseDownBackColor = Color.FromArgb(210, 190, 160);
 			buttonMouseOverBackColor = Color.FromArgb(240, 225, 210);
